A leaderboard score that cannot be delivered should wait in the local score cache until it is delivered, and then leave it. Today it never leaves: every sign-in sends the same cached score again, even after it was accepted. A score is also dropped silently when authentication is refused, and a cache file that was cut short raises an error on each use and blocks any new score from being stored. Delivered scores should go, refused ones should be kept unless the caller opts out of caching, and a cut-short file should stay usable without an error message.

The score cache is meant to be a waiting room: saveCacheFailScoreData puts a score in when reporting has failed, and OnSignInSuccessed takes it up again at the next sign-in. When I follow one score through both ends, I find three points where it goes wrong, and they all belong to the same promise, that an undelivered score is held until it is delivered and no longer.

The first is the exit. OnSignInSuccessed opens the file, finds the entry for the current UserName and calls ReportScore with caching switched off. Nothing happens afterwards on success: the callback in ReportScore only has a branch for `!success`. So the entry stays in the file, and the next sign-in finds it and reports it again.

Repeating is not only wasteful. The cached entry is just a name and a number, and the resend goes to whatever UITopPanel.Instance.LeaderboardId holds at that moment. If that value differs between two sign-ins, which it probably can, an already accepted score is posted to a second leaderboard. Storing the leaderboard with the score would address that more directly, but it would change the file layout that existing installs already hold, so I leave the layout alone. Clearing the entry after its delivery limits the resend to one accepted report.

The second point is the entrance. ReportScore does all its work inside `if (authenticated)`, and there is no other branch. If authentication is refused, the score is neither sent nor cached, although cacheOnFailure defaults to true. The same hole opens in the middle of a retry, because each retry goes through Authenticdate again: two failed reports followed by a refused authentication lose the score just short of the point where it would have been cached.

The third is the file itself. Saving opens it with FileMode.Create, which empties it before the new content is written, so an interruption at that moment can leave it empty or short. ReadScoreCache then runs off the end and throws EndOfStreamException. In saveCacheFailScoreData that exception jumps past the write to the catch, so the new score is not stored and the bad file is not replaced either. Every later attempt ends the same way.

For the exit I need to know that a particular report succeeded. I could let ReportScore clear the cache after any success, but a success for an ordinary game score says little about a cached one that may be higher. I prefer to tie the removal to the resend itself. The body of ReportScore moves into a private sendScore that takes an extra Action, and ReportScore keeps its signature and defaults and passes null. Callers therefore still compile and, on a successful report, get what they get now.

The removal must not happen while the file is still open. At present the resend is started inside the `using` block around the read stream. If the success callback runs synchronously, or simply soon enough, reopening the same file for writing there would probably fail with a sharing error. So I read the cache completely, let the stream close, and only then send. A small loadScoreCache does the opening and reading for all users of the file, and storeScoreCache does the writing.

A slow delivery brings another case. Between sending 500 and hearing that it was accepted, a game may end with 800 and that report may fail, so the entry now says 800. Removing by name alone would discard the 800. removeCachedScore therefore reads the file afresh and removes the entry only if its value is not higher than the score just delivered. It also uses the name captured when the resend began, not the UserName at the time of the callback, so a change of account in between cannot clear the wrong entry.

For refused authentication I call saveCacheFailScoreData under the same cacheOnFailure condition that the give-up branch uses. The resend passes false, so a refusal there writes nothing, and its entry simply stays where it is for the next sign-in. I do not add retries for a refusal; asking the player to authenticate three times in a row would be a different behaviour that nobody needs here.

There is a limit to that. The entry is stored under the UserName in force at the time, and the variable name s_guestOrLoginName suggests this can be a guest name. A later sign-in looks only under the name it then has, so a score cached as a guest is probably not picked up by a login with another name. Handing a guest's score to an account is a decision about ownership, and I keep out of it. The player who already has a name and is refused for the moment is the one who gains.

For the short file I catch EndOfStreamException inside ReadScoreCache and return the entries read so far. An entry is assigned only once its number has been read, so a name without its score is not taken up. I do not catch every exception there: if the file cannot be opened, treating it as empty would let the next save overwrite good entries of other players. Such errors still reach the existing catch blocks with their messages. The visible difference is that a truncated file no longer raises a message box at sign-in or on saving.

Take a cache that holds 500 for the player "kim", and a sign-in as "kim" whose report succeeds. Under the present lines 500 is sent, the file still holds 500, and the second sign-in sends 500 again. Under the new lines the callback removes the entry, the file is written with a count of 0, and the second sign-in finds nothing to send. If instead all reports fail, retryCount goes to 1, 2 and 3, the third failure exceeds the limit of 2, and the 500 remains cached in both versions.

Take next a cache file of zero bytes and a score of 300 that has just failed for good. Today ReadInt32 throws, the message box appears and 300 is lost, while the file stays at zero bytes. With the new reading the result is an empty dictionary, 300 is added, and the file is written whole again, so it has also repaired itself.

Tests should pin down these outcomes by the contents of the file. A successful resend leaves no entry for that name and keeps the entries of other names. A resend that fails or is refused leaves its entry untouched, and an entry raised to a higher score during the resend survives. A refused ReportScore stores its score by default and stores nothing with cacheOnFailure false. A file cut in the middle of its second entry still yields the first one, and a save on top of it succeeds.

@@ -217,18 +217,15 @@
 		AchievementModule.Instance.LoadAchievementData ();
 		
 		// load ranking info
-		string s_path = string.Format ("{0}/{1}", Application.persistentDataPath, this.ScoreCacheFileName);
-		Dictionary<string, long> d_rankingInfo = new Dictionary<string, long> ();
-		
 		try {
-			if (File.Exists (s_path)) {
-				using (FileStream s = new FileStream(s_path, FileMode.Open)) {
-					d_rankingInfo = ReadScoreCache(s);
-					string s_guestOrLoginName = PlayerSettings.GetInstance().UserName;
-					if (d_rankingInfo.ContainsKey(s_guestOrLoginName)) {
-						this.ReportScore (d_rankingInfo[s_guestOrLoginName], UITopPanel.Instance.LeaderboardId, 0, false);
-					}
-				}
+			Dictionary<string, long> d_rankingInfo = this.loadScoreCache();
+			string s_guestOrLoginName = PlayerSettings.GetInstance().UserName;
+			if (d_rankingInfo.Count > 0 && d_rankingInfo.ContainsKey(s_guestOrLoginName)) {
+				long i_cachedScore = d_rankingInfo[s_guestOrLoginName];
+				// 캐시 파일을 닫은 뒤에 보고하고, 보고에 성공한 점수만 캐시에서 제거한다.
+				this.sendScore(i_cachedScore, UITopPanel.Instance.LeaderboardId, 0, false, () => {
+					this.removeCachedScore(s_guestOrLoginName, i_cachedScore);
+				});
 			}
 		} catch (Exception e) {
 			MessageBox.GetInstance().ShowMessage("GlobalConfig>OnSignInSuccessed Exception : " + e.ToString());
@@ -245,10 +242,26 @@
 	}
 
 	public void ReportScore(long score, string leaderboardId, int retryCount = 0, bool cacheOnFailure = true) {
+		this.sendScore(score, leaderboardId, retryCount, cacheOnFailure, null);
+	}
+
+	/// <summary>
+	/// 점수를 보고한다. 보고에 성공하면 onReported를 호출한다.
+	/// </summary>
+	private void sendScore(long score, string leaderboardId, int retryCount, bool cacheOnFailure, Action onReported) {
         VSManager.Instance.Authenticdate((authenticated) => {
-            if (authenticated) {
+            if (!authenticated) {
+				// 인증이 거부되면 보고할 수 없으므로, 다음 로그인 때 보고하도록 캐시에 저장한다.
+				if (cacheOnFailure) {
+					saveCacheFailScoreData(score);
+				}
+			} else {
 				((PlayGamesPlatform)Social.Active).ReportScore(score, leaderboardId, (success) => {
-                	if (!success) {
+                	if (success) {
+						if (onReported != null) {
+							onReported();
+						}
+					} else {
             			retryCount = retryCount + 1;
 						if(retryCount > 2) {
 							//3회 이상 시도하면 포기하고, 스코어 보고용 캐시에 저장한다. 각 Social Id별로 보고할 점수를 저장한다.
@@ -256,7 +269,7 @@
 								saveCacheFailScoreData(score);
 							}
 						} else {
-							this.ReportScore(score, leaderboardId, retryCount, cacheOnFailure); //Retry
+							this.sendScore(score, leaderboardId, retryCount, cacheOnFailure, onReported); //Retry
 						}
 					}
 				});	
@@ -269,16 +282,9 @@
     /// </summary>
     /// <param name="score">보고에 실패한 socialId에 해당하는 로그인 시점의 score</param>
 	private void saveCacheFailScoreData(long score) {
-		string s_path = string.Format ("{0}/{1}", Application.persistentDataPath, this.ScoreCacheFileName);
-		Dictionary<string, long> d_rankingInfo = new Dictionary<string, long> ();
-		
 		try {
 			// ranking data 읽어들인다.
-			if (File.Exists (s_path)) {
-				using (FileStream s = new FileStream(s_path, FileMode.Open)) {
-					d_rankingInfo = ReadScoreCache(s);
-				}
-			}
+			Dictionary<string, long> d_rankingInfo = this.loadScoreCache();
 			
 			{
 				// 저장할 key값 
@@ -295,22 +301,68 @@
 				}
 								
 				// 저장
-				using (FileStream s = new FileStream(s_path, FileMode.Create)) {
-					WriteScoreCache(s, d_rankingInfo);
-				}
+				this.storeScoreCache(d_rankingInfo);
 			}
 		} catch (Exception e) {
 			MessageBox.GetInstance().ShowMessage("GlobalConfig>saveCacheFailScoreData Exception : " + e.ToString());
 		}
 	}
 
+	/// <summary>
+	/// 보고에 성공한 점수를 로컬캐시에서 제거한다.
+	/// </summary>
+	/// <param name="userName">점수가 저장된 이름</param>
+	/// <param name="reportedScore">보고에 성공한 score</param>
+	private void removeCachedScore(string userName, long reportedScore) {
+		try {
+			Dictionary<string, long> d_rankingInfo = this.loadScoreCache();
+			// 보고하는 사이에 더 높은 점수가 저장되었으면 남겨둔다.
+			if (!d_rankingInfo.ContainsKey(userName) || d_rankingInfo[userName] > reportedScore) {
+				return;
+			}
+
+			d_rankingInfo.Remove(userName);
+			this.storeScoreCache(d_rankingInfo);
+		} catch (Exception e) {
+			MessageBox.GetInstance().ShowMessage("GlobalConfig>removeCachedScore Exception : " + e.ToString());
+		}
+	}
+
+	/// <summary>
+	/// 스코어 보고용 캐시를 읽는다. 파일이 없으면 빈 목록을 돌려준다.
+	/// </summary>
+	private Dictionary<string, long> loadScoreCache() {
+		string s_path = string.Format ("{0}/{1}", Application.persistentDataPath, this.ScoreCacheFileName);
+		if (!File.Exists (s_path)) {
+			return new Dictionary<string, long> ();
+		}
+
+		using (FileStream s = new FileStream(s_path, FileMode.Open)) {
+			return ReadScoreCache(s);
+		}
+	}
+
+	/// <summary>
+	/// 스코어 보고용 캐시를 저장한다.
+	/// </summary>
+	private void storeScoreCache(Dictionary<string, long> scores) {
+		string s_path = string.Format ("{0}/{1}", Application.persistentDataPath, this.ScoreCacheFileName);
+		using (FileStream s = new FileStream(s_path, FileMode.Create)) {
+			WriteScoreCache(s, scores);
+		}
+	}
+
 	private static Dictionary<string, long> ReadScoreCache(Stream stream) {
 		Dictionary<string, long> scores = new Dictionary<string, long>();
 		BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
-		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++) {
-			string name = reader.ReadString();
-			scores[name] = reader.ReadInt64();
+		try {
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++) {
+				string name = reader.ReadString();
+				scores[name] = reader.ReadInt64();
+			}
+		} catch (EndOfStreamException) {
+			// 저장 도중 잘린 파일이면, 잘리기 전까지 읽은 점수만 사용한다.
 		}
 		return scores;
 	}
